When the Hebrew spelling field is filled, the text is counted exactly as typed. Any character that is not a Hebrew letter quietly counts as 0. A Latin name typed into that field by mistake gives a full reading of zeros. A mixed entry such as "ניקולה Tesla" is scored on its Hebrew word alone, with no warning. The English-name path already refuses foreign letters, but the Hebrew path accepts anything.

A typed spelling holding letters or digits that cannot be counted should be refused. The user should see which characters are at fault. A spelling with no Hebrew letter at all should also be refused rather than read as zero.

Compute takes the spelling from the Hebrew field if it is filled. Otherwise it builds one from the English name. On the English side it checks the input first and throws NeedInput when the name holds foreign letters. On the Hebrew side there is no check at all. The only guard after that branch is he.Length == 0, and that catches nothing once the field holds any text.

Everything downstream is built on Val, which returns 0 for any character whose plain form is not in Alefbet. That is intended for spaces, separators and vowel points, and the comment above Sum says so. It also means a Latin letter, a digit, a Yiddish ligature or a precomposed presentation form is silently worth nothing.

Take the field "ניקולה Tesla". Standard is 50+10+100+6+30+5 = 201 and the root is 3. The Latin word drops out of every tile without a trace, and the trace in the Letters calc lists the Hebrew word alone as if it were the whole name. With the field "Nikola Tesla", all six tiles show 0 and the atbash string is empty. The first-letter card is skipped because first stays '\0', and the root card is looked up as "0 (". These are confident-looking readings of nothing.

A second, smaller case is a field that holds no letter at all, such as a lone maqaf or only marks. Text probably trims plain spaces, but other characters would pass the length check. The result is the same all-zero reading.

The fix belongs right after the spelling is taken from the field. That point is the mirror of the HasForeign check on the name, and the Translit branch needs nothing new. Translit only ever appends Hebrew letters and single spaces, so a non-empty result always holds a counted letter. The existing empty-result check already covers the other case. I add an else branch to the field test that does two things. It throws NeedInput naming the offending characters when the spelling holds letters or digits that Val counts as 0. It throws a second NeedInput when nothing in the spelling counts at all. Both messages use the same curly quotes around Hebrew.Label as the existing messages, and both point the user to the other way out: leave the field empty and the name is used.

I considered a whitelist: Hebrew letters, the three separators the trace loop knows, and the point range of the Hebrew block. Pasted Hebrew text, though, often carries direction marks, non-breaking spaces, maqaf, geresh or sof pasuq. A whitelist would start refusing input that reads correctly today. The real harm comes only from things that look like content but count 0, so the test is char.IsLetterOrDigit(c) && Val(c) == 0. Niqqud and cantillation are non-spacing marks, and maqaf and geresh are punctuation. All of them pass and keep adding 0 as before. Digits are refused because a digit in a spelling is never counted, and counting it as 0 would mislead just as much.

For the message, a small helper collects each offending character once, in order of appearance, into a list. It joins them with spaces and returns an empty string when there are none, so the caller only tests Length. For "ניקולה Tesla" it yields "T e s l a". For "Nikola Tesla" it yields "N i k o l a T e s", since l and a are listed only once. The helper calls only Val and the standard library. The no-letter test uses Any from System.Linq, which the file already imports.

Two comments need care. The comment above Sum still holds, but the characters that reach it are now only separators, points and marks, and I say that. The comment on first claims it stays '\0' when the spelling has no counted letter. After this change both paths guarantee at least one counted letter, so I reword the comment to say the value is always set. The first != 0 check on the card stays as a plain guard, which costs nothing.

Nothing else changes for valid input. A spelling made only of Hebrew letters, with or without points, separators or punctuation, flows through exactly as before, and every tile, figure and card is the same. The Translit path is untouched, and so is the empty-transliteration message. The Std array that the scheme control reads also stays as it is.

A test should pin down several cases. The mixed field "ניקולה Tesla" and the all-Latin field must each raise NeedInput, and the message must contain the listed characters. A field of "-" or "־" alone must raise the no-letter message. A pointed spelling such as "שָׁלוֹם" must still give standard 376, because points are marks and not letters. A hyphenated Hebrew spelling must still split its trace lines at the '-'. An empty field with the name "Nikola Tesla" must still go through Translit and give the same tiles as today.

@@ -80,6 +80,19 @@
         /// a letter always comes back in plain form.
         /// </summary>
         private static char Atbash(char c) { int i = Alefbet.IndexOf(Plain(c)); return i < 0 ? c : Alefbet[21 - i]; }
+
+        /// <summary>
+        /// Letters and digits of a typed spelling that Val counts as 0, each once and in order,
+        /// joined by spaces; empty when there are none. Points, spaces and punctuation are not
+        /// listed, since they are meant to add 0.
+        /// </summary>
+        private static string Foreign(string s)
+        {
+            var found = new List<char>();
+            foreach (char c in s)
+                if (char.IsLetterOrDigit(c) && Val(c) == 0 && !found.Contains(c)) found.Add(c);
+            return string.Join(" ", found);
+        }
 
         private static string Translit(string name)
         {
@@ -188,11 +201,21 @@
                     throw new NeedInput("Write the name in English letters, for example Nikola Tesla, or fill in the field \u201C" + Hebrew.Label + "\u201D.");
                 he = Translit(name);
             }
+            else
+            {
+                // A typed spelling is counted as it stands, so a letter or digit outside Alefbet
+                // would silently add 0; such a spelling is refused instead of read.
+                string foreign = Foreign(he);
+                if (foreign.Length > 0)
+                    throw new NeedInput("The field \u201C" + Hebrew.Label + "\u201D holds characters that are not Hebrew letters: " + foreign + ". Write the spelling in Hebrew letters only, or leave the field empty to build it from the English name.");
+                if (!he.Any(c => Val(c) > 0))
+                    throw new NeedInput("The field \u201C" + Hebrew.Label + "\u201D holds no Hebrew letter. Write the spelling in Hebrew letters, or leave the field empty to build it from the English name.");
+            }
             // Transliteration can come out empty, for example when no letter matches the tables.
             if (he.Length == 0)
                 throw new NeedInput("There is no Hebrew spelling and nothing to build it from. Fill in the field \u201C" + Field.Name.Label + "\u201D or \u201C" + Hebrew.Label + "\u201D.");
-            // Separators and other characters outside Alefbet add 0 here and are skipped in the
-            // loop below.
+            // Separators, points and other marks outside Alefbet add 0 here and are skipped in
+            // the loop below; letters outside it were refused above.
             int standard = Sum(he), root = Small(standard);
             int ordinal = 0, reduced = 0, milui = 0, atbash = 0;
             var trace = new StringBuilder();
@@ -213,8 +236,8 @@
                 trace.Append(l).Append("  ").Append(v).AppendLine();
             }
 
-            // This stays '\0' when the spelling holds no counted letter, which also skips the
-            // first-letter card.
+            // Both ways of getting a spelling above leave at least one counted letter, so this is
+            // always set; the '\0' check on the first-letter card stays only as a guard.
             char first = '\0';
             foreach (var l in he)
                 if (Val(l) > 0) { first = Plain(l); break; }
